The CampaignSegmentation validator spells out the same checks again and again. All nine field rules repeat the same stop-on-first-failure setting and required check. The four id rules are otherwise identical, as are the two name rules and the two email rules. Changing what counts as an acceptable id means making the same change in four places, and one missed copy would make fields of the same kind behave differently. Please state each kind of field check once. Validation results must not change: same fields, same message keys, same order, and at most one error per field.

The constructor registers nine rules for a CampaignSegmentation, and each is written out in full. Every one sets CascadeMode.StopOnFirstFailure, then runs IsValid with ERR_MSG_REQUIRED, then adds what its field needs. There are really only four kinds of field here: ids, names, emails and one phone number. Only the comments give any sign of that, because each chain looks as if it were written for its own property.

The repetition is exact. AdvisorPersonId, AdvisorPromotionId, WorkflowInstanceId and CustomerPersonId all follow IsValid with IsValidGuid and ERR_MSG_INVALID_ID. AdvisorName and CustomerName both go on to IsLengthMinFour and IsLengthMaxFifty with the same two keys. AdvisorEmail and CustomerEmail both end in isValidEmail with ERR_MSG_EMAIL. Only the property in the lambda differs within each group.

The cost falls on the next change. If the id check or its message key has to move, four chains must move together, and nothing ties them to each other. The opening cascade call is the easiest part to lose: a rule copied without it still compiles, but under the library's usual default it goes on after a failed required check and can report two errors for one empty field. The comments carry the same burden, since the ordering is explained again beside several rules.

I want one private method per repeated kind, built on a common first step. Required takes a rule builder, sets the cascade mode and adds the IsValid check with its message. RequiredId, RequiredName and RequiredEmail each call Required and add their own checks. The constructor then reads as a list of fields and kinds, and the stop-on-first-failure setting sits in one place that every rule passes through.

The phone number has a single user, so it gets no method of its own. CustomerPhoneNumber calls Required and chains IsValidPhoneNumber with ERR_MSG_PHONE_NUM directly. A wrapper for one property would add a name without removing a copy. This is also why Required returns the builder options while the three kind methods return nothing: Required is meant to be continued, and the others are complete.

The methods accept the builder that RuleFor returns, not the property expression. Taking an expression would make the calls slightly shorter, but it would need another import and would hide RuleFor inside the helper. Keeping RuleFor in the constructor leaves the property selection where a reader looks for it. It also keeps the property name on each failure coming from the same lambda as today, which matters because the id failures share their message keys and can only be told apart by that name.

A smaller alternative is to set the cascade mode once for the whole validator. That would remove one call per rule but leave the required check, the guid check and the length pair repeated as they are, so it solves the lesser part of the problem. Looping over a list of property selectors is another option, but it makes it harder to follow which field gets which check, and nine plain calls are short enough to read.

The guard on the exact runtime type has to keep covering everything. All nine calls stay inside the When block, and RuleFor still runs there, so the condition attaches to the rules as it does now. The helpers only extend a builder they are given and never create a rule themselves, so they cannot register anything outside the guard. An instance of a derived type still matches no rule.

Pairing of checks and messages is the detail to watch. WithMessage applies to the check just before it, so each key must directly follow its own Must. In Required, ERR_MSG_REQUIRED follows IsValid, and whatever a kind adds comes afterwards with its own key. In RequiredName the minimum length check still precedes the maximum, so ERR_MSG_MIN_LENGTH_FOUR and ERR_MSG_MAX_LENGTH_FIFTY keep their order and never appear together for one name.

Take an entity whose AdvisorPersonId is "abc" and whose other fields are fine. IsValid probably accepts any non-empty text, and IsValidGuid presumably rejects this one. Today the result holds one failure on AdvisorPersonId with ERR_MSG_INVALID_ID. Through RequiredId the same two checks run in the same order on the same property, so the result is again that one failure. If the value is empty instead, IsValid presumably fails first, and both forms give ERR_MSG_REQUIRED alone.

An AdvisorName of "Al" shows the three-step chain. It passes the required check, probably fails IsLengthMinFour as its name suggests, and stops, leaving ERR_MSG_MIN_LENGTH_FOUR as the only error. RequiredName gives the same outcome, because the cascade mode set in Required belongs to the rule and governs the checks chained on later, not just the one added inside Required.

The helper signatures fix the property type as string. Names and emails are surely strings, and the ids are very likely strings too, since a check for a valid guid makes little sense on a value that already is one. The phone number is probably text as well. This still has to be confirmed by a build. If one of them had another type, the call would fail to compile, so a mismatch could not slip through as a change in behaviour.

The comments have to follow the code. The explanation of the skipping order belongs beside Required, and the note about the length checks belongs beside RequiredName, because that is where the behaviour is now decided. The remark that the four id rules share message keys stays with the ids, which now sit together. The summary at the top should name Required as the place where the cascade mode is set, so that someone adding a field knows to go through it.

Tests should pin down results, not structure. For each of the nine fields, an empty value should give exactly one failure with that property name and ERR_MSG_REQUIRED. Each id should be tried with malformed text, each name with one too short and one too long, and each email and the phone number with a malformed value, always expecting a single failure with the matching key. An entity with every field empty should give nine failures in the present registration order, which also shows that no field was dropped or listed twice. An instance of a derived type should still give none.

@@ -1,9 +1,9 @@
 /*
  * Checks a CampaignSegmentation field by field and returns the failures as a FluentValidation
  * result. The constructor registers every rule once, inside one When block keyed on the entity's
- * exact runtime type, and IsSatisfiedby later runs them all through Validate. Each rule chains its
- * checks with StopOnFirstFailure, so a property adds at most one error, from the first check it
- * fails.
+ * exact runtime type, and IsSatisfiedby later runs them all through Validate. Each rule starts with
+ * Required, which sets StopOnFirstFailure, so a property adds at most one error, from the first
+ * check it fails.
  */
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.Entity.Models.DbProviderContext;
@@ -49,75 +49,57 @@
             When(model => model.GetType() == typeof(CampaignSegmentation), () =>
             {
 
-                // If the value fails IsValid, only ERR_MSG_REQUIRED is reported and IsValidGuid is
-                // skipped; ERR_MSG_INVALID_ID can appear only after IsValid has passed. The next
-                // three id rules follow the same pattern.
-                RuleFor(p => p.AdvisorPersonId).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                               .Must(MigratedFromWorkflow.ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+                // All four id rules share the same message keys, so callers tell them apart by the
+                // property name on each failure, not by the message.
+                RequiredId(RuleFor(p => p.AdvisorPersonId));
+                RequiredId(RuleFor(p => p.AdvisorPromotionId));
+                RequiredId(RuleFor(p => p.WorkflowInstanceId));
+                RequiredId(RuleFor(p => p.CustomerPersonId));
 
 
 
-                // Each property is its own rule, so a missing AdvisorPersonId and a missing
-                // AdvisorPromotionId give two separate errors.
-                RuleFor(p => p.AdvisorPromotionId).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                               .Must(MigratedFromWorkflow.ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+                RequiredName(RuleFor(p => p.AdvisorName));
+                RequiredName(RuleFor(p => p.CustomerName));
 
 
 
-                RuleFor(p => p.WorkflowInstanceId).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                               .Must(MigratedFromWorkflow.ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-
-
-
-                // All four id rules share the same message keys, so callers tell them apart by the
-                // property name on each failure, not by the message.
-                RuleFor(p => p.CustomerPersonId).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                               .Must(MigratedFromWorkflow.ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-
-
-
-                // The three checks run in order: a name that fails IsLengthMinFour never reaches
-                // IsLengthMaxFifty, so it reports ERR_MSG_MIN_LENGTH_FOUR alone.
-                RuleFor(p => p.AdvisorName).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                               .Must(MigratedFromWorkflow.ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                                                 .Must(MigratedFromWorkflow.ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-
-
-
-                // Uses the same helper methods as AdvisorName, so any change to those helpers
-                // affects both rules.
-                RuleFor(p => p.CustomerName).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                               .Must(MigratedFromWorkflow.ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                                                 .Must(MigratedFromWorkflow.ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-
-
-
-                // IsValid runs before isValidEmail; if it fails, only ERR_MSG_REQUIRED is reported
-                // and the email format check is skipped.
-                RuleFor(p => p.AdvisorEmail).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                           .Must(MigratedFromWorkflow.ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
+                RequiredEmail(RuleFor(p => p.AdvisorEmail));
                                               
-                RuleFor(p => p.CustomerEmail).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                           .Must(MigratedFromWorkflow.ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
+                RequiredEmail(RuleFor(p => p.CustomerEmail));
                                            
 
-                // The same two-step chain, with IsValidPhoneNumber as the second step;
-                // ERR_MSG_PHONE_NUM is reported only after IsValid has passed.
-                RuleFor(p => p.CustomerPhoneNumber).Cascade(CascadeMode.StopOnFirstFailure)
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                                              .Must(MigratedFromWorkflow.ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE_NUM");
+                Required(RuleFor(p => p.CustomerPhoneNumber))
+                    .Must(MigratedFromWorkflow.ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE_NUM");
 
 
 
             });
+        }
+
+        // The first step of every rule. If the value fails IsValid, only ERR_MSG_REQUIRED is
+        // reported and the checks chained after this one are skipped.
+        private static IRuleBuilderOptions<CampaignSegmentation, string> Required(IRuleBuilderInitial<CampaignSegmentation, string> rule)
+        {
+            return rule.Cascade(CascadeMode.StopOnFirstFailure)
+                       .Must(MigratedFromWorkflow.ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+        }
+
+        private static void RequiredId(IRuleBuilderInitial<CampaignSegmentation, string> rule)
+        {
+            Required(rule).Must(MigratedFromWorkflow.ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+        }
+
+        // The checks run in order: a name that fails IsLengthMinFour never reaches
+        // IsLengthMaxFifty, so it reports ERR_MSG_MIN_LENGTH_FOUR alone.
+        private static void RequiredName(IRuleBuilderInitial<CampaignSegmentation, string> rule)
+        {
+            Required(rule).Must(MigratedFromWorkflow.ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                          .Must(MigratedFromWorkflow.ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
+        private static void RequiredEmail(IRuleBuilderInitial<CampaignSegmentation, string> rule)
+        {
+            Required(rule).Must(MigratedFromWorkflow.ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
         }
 
         private bool IsLoginUser(EntityBase entity, string value)
